Printing drug education does nothing at all when the drug's monograph has neither an RTF nor an HTML file: no print dialog, no page and no message. Anyone who presses the button for such a drug cannot tell whether the job was sent.

In that case, the education text already held in the form should print as plain text, through the same print dialog the RTF format uses. If there is no text to print, the user should be told so. Printing must not alter what the education box holds afterwards. RTF and HTML printing stay as they are.

The print routine looks for an .rtf file first, then for an .htm file, and calls PrintEducationTxtFormat when neither exists. That last method has an empty body. The fallback is therefore chosen correctly and then does nothing, and the user gets neither a dialog nor an explanation. The summary on PrintDrugEducationReport describes a "text-format path" as if it were real, so the gap is easy to miss when reading the code.

Most of what the fallback needs is already there. PrintEducationRTFFormat refreshes DrugEduMsg with getEducation(true) and then builds a standard PrintDialog for printDoc1. Its summary says the education text is printed once the user confirms and that Cancel prints nothing. The comment at the top of the file adds that the RTF path pages through txtEMDEduMsg with the checkPrint field. So the printing works from the contents of the box, not from the .rtf file, and nothing in it really depends on the monograph being rich text.

For that reason I turn the existing RTF body into a shared method, PrintEducationBox, which takes the same IsRTF flag as getEducation. PrintEducationRTFFormat becomes a one-line call passing true, so the RTF route runs the same statements in the same order as before. The text route passes false. The alternative is to copy the dialog code into the text method, but then two copies would have to be kept in step for a difference of one argument.

I also consider reading a .txt monograph from disk, by analogy with the other two formats. The lines I am working on give no folder for such a file, and I would have to guess one. The RTF route already treats the box as the source of the printout, so using the box for plain text is consistent and adds no new assumption about the file layout. It also means the page shows what the user sees in the form.

The plain-text branch of getEducation needs care. It tidies the text by assigning back to txtEMDEduMsg.Text, and its own comment says that the box itself is rewritten. Assigning Text on a rich text control drops mixed formatting. If I called it and left it at that, pressing Print would quietly change the content on screen, and a later save of the form would probably carry the changed content with it. Printing should not have that effect.

So PrintEducationTxtFormat keeps the Rtf value before the shared step and puts it back in a finally block. The restore has to come after printing and not straight after the tidy-up, because the pages are drawn from the box while the job runs. PrintDocument.Print does not return until the pages have been produced, so by the time the finally block runs the box is no longer needed. The same block covers Cancel and any exception that leaves the shared step.

I prefer restoring the box to rewriting getEducation so that it works on a local string. The page drawing uses the control, so a tidied local copy would never reach the paper. Other parts of the form may also rely on getEducation as it stands, and that would have to be checked before altering it. I only extend its comment to say that the text print path puts the content back, since the rewriting is exactly what the next reader will wonder about.

An example with content: suppose the box holds "•• Take with food" and neither monograph file exists. Today the call reaches the empty method and nothing happens, with the box still holding "•• Take with food". With the new lines the original Rtf is kept, getEducation(false) turns the doubled bullet into a single one, the dialog opens, and on OK the page carries "• Take with food". Afterwards the box holds "•• Take with food" again, with whatever formatting it had. On Cancel nothing is printed and the box is restored in the same way.

An example without content: suppose the box holds only "   ". Today this is silent as well. With the new lines the trimmed text is empty, so the user sees "Drug Education text not found." and the method returns before any dialog is opened. I put this check in the text route alone, because adding it to the shared step would change what the RTF route does with an empty box, and that is not part of the request. The null test sits in the same condition, since getEducation is prepared for a missing control too.

DrugEduMsg is the one thing that differs after a text print: it then holds the tidied plain text, where the RTF route leaves the rich-text markup. That is what getEducation does for each value of its flag, and the field is probably refreshed before each use. I would still check the places that read it, in case one of them expects markup without asking for it first.

Three comments stop being accurate or complete and have to follow the code. The overview at the top says that only the RTF path pages through txtEMDEduMsg, and this is now true of both. The summary on PrintDrugEducationReport should say what the text path prints. At the call itself a short remark helps, because reaching that line means that neither file was found. Failures in the new method are shown and logged in the manner of the rest of the form, under its own method name.

The program already has tests that construct the Drug form, so the behaviour that needs no dialog can be pinned there. With an empty box the text route should report the missing text and open no print dialog. The more valuable check is that the box's Rtf is the same before and after a text print, both when the dialog is accepted and when it is cancelled. The dialog is modal, so that one probably needs a manual run or a print-to-file printer. I would also print one drug with an .rtf monograph by hand, to confirm that the shared method leaves that route as it is.

@@ -4,8 +4,9 @@
  * Picking an ingredient in the first search combo loads that drug's details into the compound
  * fields. The Add button then builds a row from them, merges it into the table bound to
  * dgvCompound, renumbers the rows and recomputes the subtotal. Education printing picks a print
- * path by which monograph file exists under GlobalVariables.DrugImagePath, and the RTF path pages
- * through txtEMDEduMsg using the checkPrint field. List handlers toggle row check boxes, write
+ * path by which monograph file exists under GlobalVariables.DrugImagePath, falling back to plain
+ * text when there is none; the RTF and text paths page through txtEMDEduMsg using the checkPrint
+ * field. List handlers toggle row check boxes, write
  * Active_Drug flags for the checked rows and then reload the grid.
  */
 using System;
@@ -149,8 +150,9 @@
         }
         /// <summary>
         /// Chooses how to print the monograph named in lblMonoImage: an .rtf file in MonographRTF
-        /// wins, else an .htm file in MonographHTML, else the text-format path. The first existing
-        /// file decides, and each branch returns so only one format is printed.
+        /// wins, else an .htm file in MonographHTML, else the education text held in the form is
+        /// printed as plain text. The first existing file decides, and each branch returns so only
+        /// one format is printed.
         /// </summary>
         private void PrintDrugEducationReport()
         {
@@ -198,6 +200,8 @@
                     PrintEducationHTMLFormat(FilePath);
                     return;
                 }
+                // Neither monograph file exists, so the text already loaded in txtEMDEduMsg is
+                // printed instead.
                 PrintEducationTxtFormat();
 
               
@@ -244,7 +248,7 @@
             {
                 // Each Replace works on the output of the previous one, turning doubled bullets
                 // and doubled line breaks into single ones; the box itself is rewritten, not only
-                // the copy.
+                // the copy. PrintEducationTxtFormat puts the original content back after printing.
                 txtEMDEduMsg.Text = txtEMDEduMsg.Text.Replace("••", "•");
                 txtEMDEduMsg.Text = txtEMDEduMsg.Text.Replace("•••", "•");
                 txtEMDEduMsg.Text = txtEMDEduMsg.Text.Replace("••••", "•");
@@ -319,10 +323,20 @@
         /// </summary>
         private void PrintEducationRTFFormat()
         {
-            try
-            {
-                // Refreshes DrugEduMsg from the rich text box before printing.
-                getEducation(true);
+            PrintEducationBox(true);
+        }
+
+        /// <summary>
+        /// Shared print step of the RTF and text formats: shows the print dialog for printDoc1 and
+        /// prints what txtEMDEduMsg holds. With IsRTF false the box is first reduced to tidied
+        /// plain text, and the caller has to put the original content back.
+        /// </summary>
+        private void PrintEducationBox(bool IsRTF)
+        {
+            try
+            {
+                // Refreshes DrugEduMsg from the education box before printing.
+                getEducation(IsRTF);
 
                 System.Windows.Forms.PrintDialog PrintDialog1 = new System.Windows.Forms.PrintDialog();
                 // Binding the dialog to printDoc1 lets the user's printer, copies and page-range
@@ -420,8 +434,39 @@
             #endregion Log Function
 
         }
+        /// <summary>
+        /// Prints the education text as plain text, for drugs with neither an .rtf nor an .htm
+        /// monograph file. An empty box is reported to the user and nothing is printed.
+        /// </summary>
         private void PrintEducationTxtFormat()
         {
+            try
+            {
+                if (txtEMDEduMsg == null || txtEMDEduMsg.Text.Trim() == "")
+                {
+                    Validation.v.MsgBox("Drug Education text not found.");
+                    return;
+                }
+
+                // The pages are drawn from the box itself, so its tidied plain text has to stay
+                // there until the job is done.
+                string originalRtf = txtEMDEduMsg.Rtf;
+                try
+                {
+                    PrintEducationBox(false);
+                }
+                finally
+                {
+                    // Runs after OK, Cancel or a failure, so printing never changes what the user
+                    // sees in the box.
+                    txtEMDEduMsg.Rtf = originalRtf;
+                }
+            }
+            catch (Exception ex)
+            {
+                Validation.v.MsgBox(ex.Message);
+                Errorlog.WriteError("RxDrug", "PrintEducationTxtFormat", ex.Message, ex);
+            }
         }
         #endregion "Drug Education"
         #region "Printing methods"
